The apartment type service can only hand back every type at once. A screen that lets someone pick a type by typing part of its name has to load the whole table and filter it on its own side, and the rows come in no defined order. Please let callers ask for just the types whose name or description contains some text, sorted by name, with an optional cap on how many come back. This is wanted for both the full and the short form of the list. The existing lists must keep returning what they return today.

The two list queries in this service have the same shape. Each takes `Repository.GetAll()`, turns tracking off, projects every row into a DTO and calls `ToListAsync()`. Neither has a condition, an ordering or a limit, so whoever needs three matching types still pays for the whole table. The only difference between them is the projection: the short form also sets `Type` to `Enums.EnumAppartmentSetting.AppartmentType`.

What is missing is therefore a narrowed read that gives the same DTOs. The filtering belongs in the query, before the projection and before the rows are materialised, because that is the only place where it saves the database and the network any work. Fetching the cached full list and filtering it in memory would be shorter, but the header says that later table changes appear there only once the cache entry is gone. A search that misses a type someone has just added would be confusing, so I go to the repository.

I do not want to add a parameter to the existing methods. The class implements `IApartmentTypeAppService`, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Overloads under the same name would compile, but this is an ABP application service, so its public methods are probably exposed as routes built from the method name, and two overloads would then compete for one route. New names avoid both problems: `GetTypesByKeywordAsync` for the full DTO and `GetTypeShortListByKeywordAsync` for the short one. Both start with Get, so under the usual ABP conventions they should also map to GET requests.

The new methods need exactly the fields that the existing lists select. Copying the two initialisers would leave four places to maintain, and a field added to one could easily be forgotten in another. I move each initialiser into a static expression, `ToTypeDto` and `ToShortDto`, and have the existing queries select through them. They must be `Expression<Func<...>>` and not plain delegates: with a delegate the call would bind to the in-memory `Select`, and `ToListAsync()` would no longer apply. That is the reason for the `System.Linq.Expressions` import. The assignments are unchanged, so the existing lists still give the same rows with the same values.

The filter, the ordering and the cap sit in one private helper, `FindByKeyword`, which returns a query of entities. Each public method then only picks its projection. `WhereIf` from `Abp.Linq.Extensions` expresses the optional condition neatly: when there is no text, no condition is added, and the caller gets all types sorted by name. That is the sensible answer for a picker whose text box is still empty.

The text is trimmed first, so a stray space typed before or after a word does not turn a match into a miss, and a string of only spaces counts as no text. The match is a plain `Contains` on `Name` or `Description`. Whether it ignores case is up to the collation of the database, and I leave it that way, because forcing both sides to lower case would change how the comparison behaves on databases that already ignore it. A row with a null description simply does not match on that side once the condition runs as SQL, while its name can still match.

Ordering by `Name` and then by `Id` matters because of the cap. A limit on an unordered query may return different rows from one call to the next, and two types with the same name would still leave a tie. With `Id` as the second key the cut is always at the same point for the same data.

The cap is a nullable integer that defaults to null. A null, zero or negative value means no limit, since `maxResultCount > 0` is false for all three. I prefer that to passing a negative number on to the database, which could reject it, and the comment beside the check states the rule.

Take a table with Studio, Loft, Duplex studio and Penthouse, the last described as "Top floor", and the others without a description. Today both lists give all four rows, whatever the screen is looking for. With the keyword " studio " and a collation that ignores case, the new methods give Duplex studio and then Studio, and with a cap of 1 only Duplex studio. The keyword "floor" gives Penthouse through its description. An empty keyword with a cap of 2 gives Duplex studio and Loft.

Two things need checking. The new methods are on the class only, so a caller that holds the service as `IApartmentTypeAppService` does not reach them until the interface declares them as well; clients going through the generated routes probably need nothing more. The header comment also lists what the service offers, so it gains a sentence about the keyword lists.

A test should seed those four types and pin the filter on name and on description, the trimming, the order, and the cap at 1, 0 and null. It should also check that the short form carries the apartment type value in `Type`, and that the two existing lists still return all four rows with the same fields. I would run it against a relational provider, because case handling and null descriptions depend on how the condition is translated.

@@ -3,7 +3,8 @@
  * a cached full list and a single insert-or-update entry point. GetAllTypesFromCache fills a
  * "Projects" cache entry from GetAllTypesFromDB on first use and returns the stored list
  * afterwards, so later table changes appear only once that entry is gone. AddOrUpdateAsync saves
- * at once through the current unit of work.
+ * at once through the current unit of work. The two ByKeyword lists filter, sort by name and
+ * optionally cap the rows in the database, and never read the cache.
  */
 using Abp.Application.Services;
 using Abp.Domain.Repositories;
@@ -18,12 +19,33 @@
 using Abp.Runtime.Caching;
 using System.Transactions;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace cytaVex.Projects.Blocs.Floors.Appartments.AppartmentTypes
 {
     public class ApartmentTypeAppService : AsyncCrudAppService<ApartmentType, GetApartmentTypeDto, Guid, PagedApartmentTypeResultRequestDto, CreateApartmentTypeDto, EditApartmentTypeDto>, IApartmentTypeAppService
     {
+        // Shared by the complete lists and the keyword lists, so both give the same fields.
+        private static readonly Expression<Func<ApartmentType, GetApartmentTypeDto>> ToTypeDto =
+            s => new GetApartmentTypeDto
+            {
+                Id = s.Id,
+                Name = s.Name,
+                Description = s.Description,
+                CreationTime = s.CreationTime,
+            };
+
+        private static readonly Expression<Func<ApartmentType, AppartmentFacades.Dtos.GetAppartmentSettingShortDto>> ToShortDto =
+            s => new AppartmentFacades.Dtos.GetAppartmentSettingShortDto
+            {
+                Id = s.Id,
+                Name = s.Name,
+                Description = s.Description,
+                CreationTime = s.CreationTime,
+                Type = Enums.EnumAppartmentSetting.AppartmentType,
+            };
+
         private readonly ICacheManager _cacheManager;
 
         public ApartmentTypeAppService(IRepository<ApartmentType, Guid> repository, ICacheManager cacheManager)
@@ -45,13 +67,7 @@
         {
             return await Repository.GetAll()
                     .AsNoTracking()
-                    .Select(s => new GetApartmentTypeDto
-                    {
-                        Id = s.Id,
-                        Name = s.Name,
-                        Description = s.Description,
-                        CreationTime = s.CreationTime,
-                    })
+                    .Select(ToTypeDto)
                     .ToListAsync();
         }
 
@@ -59,14 +75,7 @@
         {
             return await Repository.GetAll()
                        .AsNoTracking()
-                       .Select(s => new AppartmentFacades.Dtos.GetAppartmentSettingShortDto
-                       {
-                           Id = s.Id,
-                           Name = s.Name,
-                           Description = s.Description,
-                           CreationTime = s.CreationTime,
-                           Type = Enums.EnumAppartmentSetting.AppartmentType,
-                       })
+                       .Select(ToShortDto)
                        .ToListAsync();
         }
 
@@ -86,6 +95,29 @@
         }
 
 
+        public async Task<List<GetApartmentTypeDto>> GetTypesByKeywordAsync(string keyword, int? maxResultCount = null)
+        {
+            return await FindByKeyword(keyword, maxResultCount).Select(ToTypeDto).ToListAsync();
+        }
+
+        public async Task<List<AppartmentFacades.Dtos.GetAppartmentSettingShortDto>> GetTypeShortListByKeywordAsync(string keyword, int? maxResultCount = null)
+        {
+            return await FindByKeyword(keyword, maxResultCount).Select(ToShortDto).ToListAsync();
+        }
+
+        private IQueryable<ApartmentType> FindByKeyword(string keyword, int? maxResultCount)
+        {
+            var term = keyword?.Trim();
+            // The Id breaks ties between equal names, so a capped list is always cut at the same row.
+            IQueryable<ApartmentType> query = Repository.GetAll()
+                .AsNoTracking()
+                .WhereIf(!string.IsNullOrEmpty(term), s => s.Name.Contains(term) || s.Description.Contains(term))
+                .OrderBy(s => s.Name)
+                .ThenBy(s => s.Id);
+            // Without a limit of at least 1, every match is returned.
+            return maxResultCount > 0 ? query.Take(maxResultCount.Value) : query;
+        }
+
         public ApartmentType GetFirstOrDefault()
         {
             // A tracked query with no ordering: it gives null on an empty table, and no particular
